Several enums in the shared enum declarations describe the same things under different numbers, and their comments only warn that a cast goes wrong. A weapon cast to a skill sub-category is one weapon off, a stage constraint cast to a stop-packet kind is one dungeon off, and a System.DayOfWeek cast to our week type is one day off. Record item and skill sub-categories also have no simple route to their category. We want one dependable way to get the matching member in each case, with a clear result when there is none. Existing members and values must not change.

The comments on these enums already name the trap. eSkillSubCategory_Active puts All in front of the weapons, so DualBlade is 5 there and 4 in eWeaponType. eStageStopPacket puts Adventure in front of the dungeons, so StoryDungeon is 1 there and 0 in eStageConstraint. eWeekType starts on Monday while System.DayOfWeek starts on Sunday. Each comment tells the reader that a cast is wrong, and none of them offers something that is right.

That matters because a wrong cast here is silent. C# converts any integer to any enum without complaint, and in these pairs the shifted number usually still lands on a real member. Casting eWeaponType.EnergyGauntlet, which is 5, to eSkillSubCategory_Active gives DualBlade. Casting eWeaponType.ArcaneSword, which is 0, gives All, so a filter meant for one weapon would cover every weapon. Nothing throws, and the wrong value simply travels on.

The record enums have a related problem without being a straight shift. Their sub-categories sit in blocks of unequal size: for items the blocks are 0-3, 4-7, 8-13, 14-16, 17-20 and 21-22, and for skills they hold 7, 7, 6, 7 and 3 members. Dividing by a fixed number cannot recover the category. The game does walk the item sub-categories from 0 up to Max, so code that needs the category of each one probably has to carry its own copy of the boundaries.

The tempting repair is to renumber the enums so that casts work. I rule that out. The header comment warns that reordering a member changes the integers after it, and a name like eStageStopPacket suggests that its numbers may be shared with a server. I cannot justify moving a value for convenience, so every member and every number stays where it is and the translation goes beside the enums.

I put the translations in one static class, DataEnumConvert, at the end of the same namespace, written as extension methods. Anyone who already uses the enums can then write weaponType.ToSubCategoryActive() with no further import. Keeping the class in the file that holds the numbers means that someone who inserts a member finds the dependent code close by, and the enum comments now point to it by name.

For the weapon, stage and weekday pairs I use switch statements that match member to member instead of adding or subtracting one. Arithmetic would be shorter, but it would bake today's offset into code and fail quietly if a member were ever inserted. With named cases, a renumbering of either side leaves the result correct. The cost is some length, which I accept for a table that is read far more often than it is changed.

The three skill sub-category enums, Active, All and Passive, carry the same names and the same values. Writing the weapon table out for each of them in both directions would give six copies. I write it once in each direction against eSkillSubCategory_All and let the Active and Passive versions cast through it. This is the one place where I rely on equal numbers, so a comment inside the class says so. If those enums ever drift apart, these four short methods are what must be revisited.

For the record sub-categories I compare against the first member of the next block. An item sub-category below Special2_All is Special1, one below Weapon_ArcaneSword is Special2, and so on until anything below Max is Material. Testing against the start of the following block rather than the end of the current one means a member appended to a block still falls into the right category. It does require the blocks to stay in their present order, and the comments on both enums now say that too.

Something has to come back when there is no counterpart. All is not a weapon, Adventure is not a stage constraint, and a Max or a stray integer belongs to nothing. I return the Max of the target enum. The program already does this elsewhere, for example by returning eSkillSlotType.Max from a default branch, so callers have a familiar value to compare against. Throwing would be harsher than the conventions around it, and falling back to the first member would recreate the silent error I am trying to remove.

Max itself shows why that rule is worth having. eStageConstraint.Max is 3, and casting it to eStageStopPacket today gives Collecting, a perfectly valid dungeon. Under the new method it falls to the default branch and gives eStageStopPacket.Max. In the other direction Adventure, which is 0, casts to StoryDungeon today, while the new method gives eStageConstraint.Max, and StoryDungeon gives StoryDungeon. A caller must still test for Max before using a result as an array index.

Weekdays need a wrap as well as a shift. DayOfWeek.Monday is 1 and casts to Tuesday, Saturday is 6 and casts to Sunday, and Sunday is 0 and casts to Monday. A modulo expression could express this, but the seven named cases read as what they mean and match the other methods. I spell the parameter as System.DayOfWeek, so the file needs no extra using directive, and a day number outside the seven gives eWeekType.Max.

Following one item value through makes the record rule concrete. Armor_Glove is 16. It is not below Special2_All at 4, Weapon_ArcaneSword at 8 or Armor_Helmet at 14, but it is below Accessories_Accessories1 at 17, so the result is Armor. On the skill side Normal1_ArcaneSword is 14, the first of the block that has no All member. It is past the Special2 block and below Normal2_All at 20, so it gives Normal1. A negative value is caught first and gives Max.

The header comment also has to change, because it describes the file as declarations where nothing carries behaviour. That stays true of the enums but not of the file once the class is there, so I reword that sentence and name the class. No existing caller is affected, since nothing is renamed or renumbered. Whether some part of the program already defines an extension with the same name on the same enum still has to be checked, because the two calls would be ambiguous.

A test should pin the pairs by name. Each weapon should go to its sub-category and back unchanged in all three variants, and All should give eWeaponType.Max. Both stage directions should be checked, including Adventure and Max, and all seven weekdays, with Sunday as the one that wraps. For the record enums the useful cases are the first and last member of every block, plus Max and -1. A loop that compares the category name with the prefix of the sub-category name would cover every member and would catch a block being moved later.

@@ -1,6 +1,8 @@
 /*
  * Declares the game's shared enumerations for scenes, UI panels and popups, skills, items,
- * records, stages, tutorials, sound and shop options; none of them carries behaviour. Most end in
+ * records, stages, tutorials, sound and shop options. The enums carry no behaviour; DataEnumConvert
+ * at the end of the file turns a member of one enum into its counterpart in another where a plain
+ * cast would give the wrong one. Most enums end in
  * a Max member that, where members count up from 0 without gaps, equals the number of real
  * members, so it can size arrays or bound loops. Several begin with None or Disable at -1 so a
  * "nothing chosen" value sits outside the 0 to Max-1 range. Values are implicit in most enums, so
@@ -109,7 +111,8 @@
 	/// Sub-categories are grouped by the eRecordItemCategory prefix in blocks of unequal size:
 	/// Special1 0-3, Special2 4-7, Weapon 8-13, Armor 14-16, Accessories 17-20 and Material 21-22,
 	/// with Max at 23. Because of this, a category's first sub-category cannot be found with a
-	/// fixed stride.
+	/// fixed stride. DataEnumConvert.ToCategory gives the category of a sub-category and relies on
+	/// the blocks staying in this order.
 	/// </summary>
 	public enum eRecordItemSubCategory
 	{
@@ -160,7 +163,8 @@
 	/// <summary>
 	/// Blocks run Special1 0-6, Special2 7-13, Normal1 14-19, Normal2 20-26 and Normal3 27-29, with
 	/// Max at 30. Normal1 has no _All member while the other groups do, so the blocks hold 7, 7, 6,
-	/// 7 and 3 members.
+	/// 7 and 3 members. DataEnumConvert.ToCategory gives the category of a sub-category and relies
+	/// on the blocks staying in this order.
 	/// </summary>
 	public enum eRecordSkillSubCategory
 	{
@@ -367,7 +371,8 @@
 	
 	/// <summary>
 	/// The members after All follow eWeaponType's order but sit one higher, for example DualBlade
-	/// is 5 here and 4 in eWeaponType, so a direct cast between the two lands one weapon off.
+	/// is 5 here and 4 in eWeaponType, so a direct cast between the two lands one weapon off. Use
+	/// DataEnumConvert.ToWeaponType and ToSubCategoryActive instead.
 	/// </summary>
 	public enum eSkillSubCategory_Active
 	{
@@ -531,7 +536,8 @@
 
 	/// <summary>
 	/// StoryDungeon, TabooTower and Collecting are 1, 2 and 3 here but 0, 1 and 2 in
-	/// eStageConstraint, so casting one enum to the other shifts by one.
+	/// eStageConstraint, so casting one enum to the other shifts by one. Use
+	/// DataEnumConvert.ToStageConstraint and ToStageStopPacket instead.
 	/// </summary>
 	public enum eStageStopPacket
 	{
@@ -1131,7 +1137,7 @@
 
 	/// <summary>
 	/// Monday is 0 here, while System.DayOfWeek puts Sunday at 0. Casting DayOfWeek.Monday (1) to
-	/// this enum therefore gives Tuesday.
+	/// this enum therefore gives Tuesday; DataEnumConvert.ToWeekType gives the same day.
 	/// </summary>
 	public enum eWeekType
 	{
@@ -1144,4 +1150,122 @@
 		Sunday,
 		Max
 	}
+
+	/// <summary>
+	/// Converts between enums that describe the same things under different numbers. A value that has
+	/// no counterpart gives the Max of the target enum.
+	/// </summary>
+	public static class DataEnumConvert
+	{
+		// Each check is against the first member of the next block.
+		public static eRecordItemCategory ToCategory(this eRecordItemSubCategory subCategory_)
+		{
+			if (subCategory_ < eRecordItemSubCategory.Special1_All)				return eRecordItemCategory.Max;
+			if (subCategory_ < eRecordItemSubCategory.Special2_All)				return eRecordItemCategory.Special1;
+			if (subCategory_ < eRecordItemSubCategory.Weapon_ArcaneSword)		return eRecordItemCategory.Special2;
+			if (subCategory_ < eRecordItemSubCategory.Armor_Helmet)				return eRecordItemCategory.Weapon;
+			if (subCategory_ < eRecordItemSubCategory.Accessories_Accessories1)	return eRecordItemCategory.Armor;
+			if (subCategory_ < eRecordItemSubCategory.Material_All)				return eRecordItemCategory.Accessories;
+			if (subCategory_ < eRecordItemSubCategory.Max)						return eRecordItemCategory.Material;
+			return eRecordItemCategory.Max;
+		}
+
+		public static eRecordSkillCategory ToCategory(this eRecordSkillSubCategory subCategory_)
+		{
+			if (subCategory_ < eRecordSkillSubCategory.Special1_All)			return eRecordSkillCategory.Max;
+			if (subCategory_ < eRecordSkillSubCategory.Special2_All)			return eRecordSkillCategory.Special1;
+			if (subCategory_ < eRecordSkillSubCategory.Normal1_ArcaneSword)		return eRecordSkillCategory.Special2;
+			if (subCategory_ < eRecordSkillSubCategory.Normal2_All)				return eRecordSkillCategory.Normal1;
+			if (subCategory_ < eRecordSkillSubCategory.Normal3_All)				return eRecordSkillCategory.Normal2;
+			if (subCategory_ < eRecordSkillSubCategory.Max)						return eRecordSkillCategory.Normal3;
+			return eRecordSkillCategory.Max;
+		}
+
+		// The Active and Passive sub-categories share every value with eSkillSubCategory_All, so
+		// their conversions cast through it.
+		public static eWeaponType ToWeaponType(this eSkillSubCategory_All subCategory_)
+		{
+			switch (subCategory_)
+			{
+				case eSkillSubCategory_All.ArcaneSword:		return eWeaponType.ArcaneSword;
+				case eSkillSubCategory_All.PsychicBow:		return eWeaponType.PsychicBow;
+				case eSkillSubCategory_All.BlazePistol:		return eWeaponType.BlazePistol;
+				case eSkillSubCategory_All.MentalStaff:		return eWeaponType.MentalStaff;
+				case eSkillSubCategory_All.DualBlade:		return eWeaponType.DualBlade;
+				case eSkillSubCategory_All.EnergyGauntlet:	return eWeaponType.EnergyGauntlet;
+				default:									return eWeaponType.Max;
+			}
+		}
+
+		public static eWeaponType ToWeaponType(this eSkillSubCategory_Active subCategory_)
+		{
+			return ((eSkillSubCategory_All)subCategory_).ToWeaponType();
+		}
+
+		public static eWeaponType ToWeaponType(this eSkillSubCategory_Passive subCategory_)
+		{
+			return ((eSkillSubCategory_All)subCategory_).ToWeaponType();
+		}
+
+		public static eSkillSubCategory_All ToSubCategoryAll(this eWeaponType weaponType_)
+		{
+			switch (weaponType_)
+			{
+				case eWeaponType.ArcaneSword:		return eSkillSubCategory_All.ArcaneSword;
+				case eWeaponType.PsychicBow:		return eSkillSubCategory_All.PsychicBow;
+				case eWeaponType.BlazePistol:		return eSkillSubCategory_All.BlazePistol;
+				case eWeaponType.MentalStaff:		return eSkillSubCategory_All.MentalStaff;
+				case eWeaponType.DualBlade:			return eSkillSubCategory_All.DualBlade;
+				case eWeaponType.EnergyGauntlet:	return eSkillSubCategory_All.EnergyGauntlet;
+				default:							return eSkillSubCategory_All.Max;
+			}
+		}
+
+		public static eSkillSubCategory_Active ToSubCategoryActive(this eWeaponType weaponType_)
+		{
+			return (eSkillSubCategory_Active)weaponType_.ToSubCategoryAll();
+		}
+
+		public static eSkillSubCategory_Passive ToSubCategoryPassive(this eWeaponType weaponType_)
+		{
+			return (eSkillSubCategory_Passive)weaponType_.ToSubCategoryAll();
+		}
+
+		public static eStageStopPacket ToStageStopPacket(this eStageConstraint constraint_)
+		{
+			switch (constraint_)
+			{
+				case eStageConstraint.StoryDungeon:			return eStageStopPacket.StoryDungeon;
+				case eStageConstraint.TabooTower:			return eStageStopPacket.TabooTower;
+				case eStageConstraint.CollectingDungeon:	return eStageStopPacket.Collecting;
+				default:									return eStageStopPacket.Max;
+			}
+		}
+
+		public static eStageConstraint ToStageConstraint(this eStageStopPacket stopPacket_)
+		{
+			switch (stopPacket_)
+			{
+				case eStageStopPacket.StoryDungeon:		return eStageConstraint.StoryDungeon;
+				case eStageStopPacket.TabooTower:		return eStageConstraint.TabooTower;
+				case eStageStopPacket.Collecting:		return eStageConstraint.CollectingDungeon;
+				default:								return eStageConstraint.Max;
+			}
+		}
+
+		public static eWeekType ToWeekType(this System.DayOfWeek day_)
+		{
+			switch (day_)
+			{
+				case System.DayOfWeek.Monday:		return eWeekType.Monday;
+				case System.DayOfWeek.Tuesday:		return eWeekType.Tuesday;
+				case System.DayOfWeek.Wednesday:	return eWeekType.Wednesday;
+				case System.DayOfWeek.Thursday:		return eWeekType.Thursday;
+				case System.DayOfWeek.Friday:		return eWeekType.Friday;
+				case System.DayOfWeek.Saturday:		return eWeekType.Saturday;
+				case System.DayOfWeek.Sunday:		return eWeekType.Sunday;
+				default:							return eWeekType.Max;
+			}
+		}
+	}
 }
